Every AddEntry and RemoveEntry call scrolls the log to the last page. When entries arrive steadily and someone scrolls back to read an older entry, the view keeps jumping to the bottom, so older entries are hard to read. There should be a designer-visible option to turn this off and keep the current scroll position. Today's following behaviour stays the default.

Both AddEntry and RemoveEntry end by setting _topPixel to int.MaxValue and then calling ConditionallyInvalidateWithScrollbar. According to the field comment, int.MaxValue is a request for the last page, and UpdateScrollBarFromInternal clamps it to virtualHeight - realHeight + 1. Nothing checks where the user has scrolled. A tail-style log is fine with that while the reader watches the newest entries. A reader who has scrolled up to look at one entry loses their place on every add, and on every programmatic remove.

I want a boolean Behavior property, FollowNewEntries, defaulting to true so existing callers see no difference. Both methods set _topPixel to int.MaxValue only when the property is true. When it is false they leave _topPixel alone. UpdateScrollBarFromInternal still runs, so the kept offset is clamped to the new range. It is reset to 0 when the content fits, and the scroll bar's Maximum and Value are refreshed, so nothing goes out of range. I considered going further and following only when the view is already on the last page. That needs a new "at bottom" test computed from the same height sums, which is more than this needs. An explicit option is predictable, and a host application can bind it to a "follow" toggle. For that use, turning the property back on should jump to the newest entries right away. Otherwise the jump would wait for the next add. So the setter requests the last page and refreshes when the value changes from false to true.

Here is an example with 20 collapsed rows of height 16 and realHeight 246, where the user has scrolled to the top (_topPixel 0). Adding a 21st entry today sets _topPixel to int.MaxValue, which is clamped to 336 - 246 + 1 = 91. With following switched off, _topPixel stays 0. UpdateScrollBarFromInternal only raises Maximum to 336, and the first row is still shown at the top. If the list fits, for example 3 rows in 246 pixels, both settings end at _topPixel 0 because the clamp resets it.

There is one edge case. With following off and a BufferCapacity set, AddEntry drops the oldest items before adding, so the content under a fixed _topPixel shifts up by the dropped rows' height. Correcting that would mean subtracting removed heights, which I leave out. The offset stays valid because of the clamp, so this is only a visual shift. The context-menu delete already keeps _topPixel and is unaffected. The comment in AddEntry that says the view follows each new entry becomes conditional and must be reworded. Because of _suspendEvents, the scroll bar write in UpdateScrollBarFromInternal does not feed back into _topPixel, so the kept value survives.

A test should pin down three things. The default is true. With it false, adding entries beyond the visible height leaves the scroll position unchanged from the user's chosen value. Setting it back to true moves the view to the last page. The existing capacity and removal tests touch only entries and selection, so they should still pass.

@@ -79,10 +79,31 @@
         /// below.
         /// </summary>
         private int _suspendUpdatesCount = 0;
+        /// <summary>
+        /// When true, AddEntry and RemoveEntry request the last page; when false, the current
+        /// offset is kept and only clamped to the new scroll range.
+        /// </summary>
+        private bool _followNewEntries = true;
 
         #endregion
 
         #region Public properties
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether adding or removing an entry scrolls the view to the newest entries.")]
+        public bool FollowNewEntries {
+            get { return _followNewEntries; }
+            set {
+                bool turnedOn = value && !_followNewEntries;
+                _followNewEntries = value;
+                // Turning following back on jumps to the newest entries straight away.
+                if (turnedOn) {
+                    _topPixel = int.MaxValue;
+                    ConditionallyInvalidateWithScrollbar();
+                }
+            }
+        }
 
         [DefaultValue("0")]
         [Category("Behavior")]
@@ -189,9 +210,11 @@
             // New entries always start collapsed, showing only the header row.
             ListItem item = new ListItem(entry, true);
             _items.Add(item);
-            // UpdateScrollBarFromInternal clamps this to the last page, so the view follows each
-            // new entry.
-            _topPixel = int.MaxValue;
+            // With FollowNewEntries set, UpdateScrollBarFromInternal clamps this to the last page,
+            // so the view follows each new entry; otherwise the current offset is kept and only
+            // clamped to the new range.
+            if (_followNewEntries)
+                _topPixel = int.MaxValue;
             ConditionallyInvalidateWithScrollbar();
         }
         public void RemoveEntry(ICollapsableLogEntry entry) { 
@@ -210,7 +233,8 @@
             // Keeps the anchor within range; an empty list leaves it at -1.
             if (_shiftSelPoint >= _items.Count)
                 _shiftSelPoint = _items.Count - 1;
-            _topPixel = int.MaxValue;
+            if (_followNewEntries)
+                _topPixel = int.MaxValue;
             ConditionallyInvalidateWithScrollbar();
         }
         /// <summary>
